One finger held on the action button can switch on auto-attack by itself. If the mode leaves attack and comes back while the finger stays down, or the menu goes idle for a moment, the returning hold is taken for the second tap of a double tap. A press spent on another mode between two attack presses does not part them either. Auto-attack should be reported only for two separate, consecutive presses, both made in attack mode, within the present time window. Holding to attack must keep working as it does now, including after a mode change.

Feed answers two questions with one flag. AttackHeld says whether the finger is down on the button while attacking, and that is what a held attack needs. The same value, copied into _attackWasHeld at the end of the frame, also decides whether a new press has happened. Those questions have different answers as soon as anything but the finger changes AttackHeld, and three things can: touch being wanted, the mode, and a call to Idle.

The cause is in the condition that opens the double tap branch, AttackHeld && !_attackWasHeld. It fires whenever AttackHeld turns from false to true. A finger coming down in attack mode does that, but so does a finger that has not moved while the mode goes to something else and returns. The comment above it says that only the press itself counts, and this is the case where the code does not keep that promise.

Take a finger that comes down at 10.00 s in attack mode. The stored time is -10, the difference is 20, so 10.00 is stored and nothing is reported. At 10.10 s the mode is something else with the finger still down, so AttackHeld and then _attackWasHeld become false. At 10.15 s attack mode is back. AttackHeld is true again, the branch opens, 0.15 is within 0.35, and Feed returns AutoAttack for a single touch.

Idle leads to the same place by a shorter road. It clears AttackHeld and _attackWasHeld but keeps the press time. If it runs at 10.05 s under that same finger and Feed resumes at 10.10 s, the hold looks like a new press 0.10 s after the first. The player has touched the screen once, and the character starts attacking on its own, which is hard to connect with anything the player did.

There is a related gap on the other side. Presses made outside attack mode leave no trace, because AttackHeld is false for them. Attack presses at 10.00 s and 10.30 s, with a press at 10.15 s that goes to another mode, pair up today because 0.30 is within the window. Those are the first and third of three taps, with the middle one meant for something else, so I do not regard them as a double tap.

The remedy is to remember the finger rather than the filtered hold. Feed already receives attackHeld, so I keep that value from frame to frame in _fingerWasDown, and a press becomes attackHeld && !_fingerWasDown. The mode no longer takes part in deciding whether a press occurred. It only decides, through AttackHeld, what an actual press is worth: an attack press goes on to the pair check, and any other press wipes the stored time.

With the first example, the press at 10.00 s is stored as before. At 10.10 s and 10.15 s the finger was already down, so neither frame is a press and both return None. AttackHeld still goes false and then true, so the held attack resumes. If the finger then lifts at 10.20 s and comes down at 10.30 s in attack mode, that is a real second press, 0.30 after the first, and it reports auto-attack as it should.

With the three taps, the one at 10.15 s is a press with AttackHeld false, so the stored time goes back to -10. The press at 10.30 s then measures 20.30 against 0.35, reports nothing, and is stored as a first. The same rule settles a finger that comes down in another mode and is still there when attack mode arrives. It gives a held attack, but it neither finishes a pair nor starts one, whereas today the moment of the mode change is stored as a press time.

I considered simply forgetting the press time whenever the mode leaves attack or Idle runs. That would stop the false report, but it would also throw away good double taps in which the mode flickers between two real touches, and Idle explicitly promises that taps on either side of it still pair. Requiring a minimum gap between presses is no better, since a hold can be interrupted for any length of time inside the window. Neither addresses the confusion between finger and hold.

Idle needs the most thought, because it takes no argument and so learns nothing about the finger. I let it drop AttackHeld only and keep _fingerWasDown as Feed last saw it. A finger held through Idle is then a continuation. A finger seen up before Idle leaves the flag false, so the next touch is a new press and can still pair with the one before. A finger that lands during Idle, after being seen up, counts as a press at the next Feed, as it does now.

This has one cost. If the finger is down at the last Feed, lifts during Idle, and is down again at the very next Feed, the second touch is taken for the first one still held. It attacks while held but does not count towards a pair. Nothing here can tell the two situations apart, and I prefer losing a rare double tap to starting auto-attack unasked. In practice Feed probably sees at least one frame with the finger up once it resumes, and that is enough to clear the doubt.

The fix depends on attackHeld meaning that the finger is on the button, whatever the mode. The parameter is used that way here, since Feed applies the mode test itself, but the caller still has to be checked. If it already masks the value by mode, the interruption would reach Feed as a lifted finger and the old symptom would remain. The signature does not change, and the client holds its menu in a single readonly field, so the remembered finger belongs to one object throughout.

For the shape of the code, I move the comparison with the window into a small private method that takes the time of an attack press. Feed then reads as three steps: update the hold, find out whether there is a press, and judge it. The value -10 now has three uses, at the start, after a completed pair and after a press elsewhere, so it gets the name NeverPressed. The window stays at 0.35 s with the same inclusive comparison, and the time is still unscaled. The comments on the class, on Feed and on Idle have to state the stricter rule.

Tests should pin the sequences rather than the fields. One touch with a mode change beneath it, and one touch with Idle in the middle, must report nothing while AttackHeld comes back true. Two attack presses 0.30 s apart must report once, on the second, and a third soon after must report nothing. A press in another mode between them must prevent the report, and a lift seen before Idle must still allow it. Because Feed reads the engine clock directly, these probably have to run as play mode tests with touch wanted.

@@ -5,8 +5,9 @@
 {
     // The touchscreen menu: a row of labelled buttons for the panels at the
     // bottom right, and, when touch controls are wanted, one round action button
-    // above it. A double tap on the action button while attacking reports
-    // auto-attack.
+    // above it. Two separate presses of the action button in quick succession,
+    // both made while attacking, report auto-attack. One press held down never
+    // does, whatever happens to the mode under the finger.
     public sealed class TouchMenu
     {
         public struct Entry
@@ -43,6 +44,7 @@
         private const float Gap = 6f;
         private const float Margin = 8f;
         private const float DoubleTapSeconds = 0.35f;   // the auto-attack pair
+        private const float NeverPressed = -10f;        // long ago, so the next press never pairs
 
         public UnityEngine.Rect Bounds
         {
@@ -115,47 +117,73 @@
         /// </summary>
         private static float RowWidth => Entries.Length * ButtonWidth + (Entries.Length - 1) * RowGap;
         public ActionMode Mode => _mode;
+        /// <summary>
+        /// True while the finger is down on the action button in attack mode, including a finger
+        /// that came down in another mode. It says nothing about when the press was made.
+        /// </summary>
         public bool AttackHeld { get; private set; }
 
         private ActionMode _mode;
-        private bool _attackWasHeld;
-        private float _lastAttackDownAt = -10f;     // long ago, so the first press never pairs
+        // The finger itself as the last Feed saw it, whatever the mode was. This is
+        // not AttackHeld, which also changes when the mode does.
+        private bool _fingerWasDown;
+        // When the first press of a possible pair was made, or NeverPressed.
+        private float _lastAttackDownAt = NeverPressed;
 
         // Call once per frame: reports auto-attack on the second press of a
         // double tap, and exposes AttackHeld while the finger stays down on the
-        // action button in attack mode.
+        // action button in attack mode. The finger has to lift between the two
+        // presses, and both have to be made in attack mode with no other press
+        // of the button between them.
         public TouchAction Feed(ActionMode mode, bool attackHeld)
         {
-            var reported = TouchAction.None;
             // The mode is stored for Contains, so the hit test follows the most recent Feed.
             _mode = mode;
             // Off touch, or outside attack mode, this stays false even with the finger down.
             AttackHeld = Wanted && mode == ActionMode.Attack && attackHeld;
             // Only the press itself counts toward a double tap; frames spent held do not.
-            if (AttackHeld && !_attackWasHeld)
+            // A press is the finger coming down, not AttackHeld turning true: the mode can
+            // leave attack and return while the same finger stays where it is.
+            bool pressed = attackHeld && !_fingerWasDown;
+            _fingerWasDown = attackHeld;
+            if (!pressed) return TouchAction.None;
+
+            // A press that went to another mode parts the attack presses on either side of
+            // it, and does not start a pair of its own.
+            if (!AttackHeld)
             {
-                float now = UnityEngine.Time.unscaledTime;
-                // Presses at 10.00 s and 10.30 s are 0.30 apart, within 0.35, so the second
-                // reports auto-attack. Unscaled time keeps timeScale from stretching the window.
-                if (now - _lastAttackDownAt <= DoubleTapSeconds)
-                {
-                    reported = TouchAction.AutoAttack;
-                    now = -10f;                     // a third press is a first again
-                }
-                _lastAttackDownAt = now;
+                _lastAttackDownAt = NeverPressed;
+                return TouchAction.None;
             }
-            _attackWasHeld = AttackHeld;
-            return reported;
+
+            // Unscaled time keeps timeScale from stretching the window.
+            return CountAttackPress(UnityEngine.Time.unscaledTime);
+        }
+
+        // Takes one press made in attack mode: it either completes a pair with the
+        // press before it, or becomes the first press of the next pair.
+        private TouchAction CountAttackPress(float now)
+        {
+            // Presses at 10.00 s and 10.30 s are 0.30 apart, within 0.35, so the second
+            // reports auto-attack.
+            if (now - _lastAttackDownAt <= DoubleTapSeconds)
+            {
+                _lastAttackDownAt = NeverPressed;   // a third press is a first again
+                return TouchAction.AutoAttack;
+            }
+            _lastAttackDownAt = now;
+            return TouchAction.None;
         }
 
         /// <summary>
-        /// This clears the held state so the next press counts as new, but it keeps the last press
-        /// time, so taps either side of Idle within 0.35 s still pair.
+        /// This drops AttackHeld and nothing else. The finger is remembered as Feed last saw it, so
+        /// one held through Idle is not taken for a new press afterwards. The last press time is
+        /// kept too, so taps either side of Idle within 0.35 s still pair, provided that Feed saw
+        /// the finger up between them.
         /// </summary>
         public void Idle()
         {
             AttackHeld = false;
-            _attackWasHeld = false;
         }
     }
 }
